The certificate tests mostly check one sample input per rule. The ID-number test covers one padded valid number and one wrong number, each in only one flag setting. The religion test only reads a few splitting values. The month test only tries 3, 11 and 13. Nothing checks that a custom message and a rejected ID number are both reported together. I want each rule to spell out its accepted and refused inputs in full. That includes every month from 1 to 12 and both sides of the religion field, so regressions in these conversions and checks show up directly.

Every certificate test in this class builds a certificate through Bescheinigung, installs an ID-number check through SetHandler, and reads the result of check and Fehlermeldungen. The helper tests call BesteuerungsmerkmaleELStAM and getAllgDatum_MMSType directly. Only the first test is a theory. All the others are single facts that try one to six samples and then stop.

GivenIdNrIsCheckedThroughTheHandler makes two claims: a padded valid number passes, and a given number is checked whether CheckIfSteuerIdentIsGiven is set or not. Each claim is tested in only one flag setting. The padded number is only tried with the flag true, and the wrong number only with the flag false. The comment states that the flag does not matter for a given IdNr, but nothing tests a wrong number with the flag true or a padded number with the flag false. I want this test to become a theory over idNr, the flag and the expected verdict, with both flag values for the valid, padded and wrong numbers.

In the theory the verdict comes from check(true), as in the original test, so the mode stays the same. For a rejected number I keep the existing Contains assertion on "12345678900 ist ungültig (ERIC_GLOBAL_IDNUMMER_PRUEFZIFFER_UNGUELTIG)", built from the idNr parameter. The only rejected inputs are unpadded, so the text matches exactly what the fact asserted before. I deliberately add no assertion that the message text is empty for accepted numbers. check(true) may run more than check(false) does. The original test only pinned the return value for the valid case, and I do not want to add a check I cannot justify from these lines.

CustomMessageAlwaysFailsAndIsReported shows that a custom message alone makes check fail, because the IdNr there is valid. It does not show what happens when a custom message and a rejected IdNr occur together. A check that returns after the first problem it finds would hide one of the two reasons. I add a test that sets a custom message on a certificate with "12345678900" and the flag true, then runs check(true), the same mode in which the wrong number is known to be rejected. It expects check to return false and the message text to contain exactly two lines. Both lines must start with "Mitarbeiter 4711: ". One line must be the custom message itself, and the other must contain the rejection text.

I leave the order of the two lines open. Nothing in this file says whether the custom message is collected before or after the IdNr check, and the test should not pin something the rules do not ask for. The two-line count rests on what the existing comment says: every error carries the same prefix and a trailing newline. The count also catches a duplicated message. To split the text I add a small helper that splits Fehlermeldungen on '\n' and drops empty entries. The trailing newline of the last line therefore does not show up as an empty third entry.

The religion fact packs six assertions for two functions into one method. I replace it with two theories, one for KonfessionMitarbeiter and one for KonfessionEhegatte, each taking the field and a nullable AllgKonfessionSType. xunit hands null and boxed enum constants from InlineData to a nullable enum parameter without trouble. All six original cases appear in the theories. The employee theory has "ev/rk" giving ev, "RK" giving rk and "--" giving null. The spouse theory has "ev/rk" giving rk, "ev" giving null and "ev/--" giving null.

The original used .Value for the ev/rk pair. Comparing the nullable result to a nullable expected value is at least as strict, because a null result now fails instead of throwing. I add the mirrored cases as well. "rk/ev" must give rk for the employee and ev for the spouse, so the test cannot pass if the function simply returns a fixed value. "--/ev" must give null for the employee and ev for the spouse, so the "--" rule is tested on the employee side of a split field too. "ev" on its own must give ev for the employee, the same way "RK" gives rk.

I do not add an upper-case case for the spouse side. The original only shows that upper case maps for the employee, and I do not know that the spouse side uppercases the same way. Adding it would be a guess about behaviour.

The month fact is the thinnest. It checks "3" and "11", and it shows that "13" is refused. The caller splits a range like "3-11" and passes each part through, so any month from 1 to 12 can reach getAllgDatum_MMSType, and ten of them are never tested. I turn the accepted side into a theory over "1" through "12", each paired with its enum constant Item01 through Item12. The constants Item03 and Item11 already exist, and the generated enum probably continues the same pattern for the other months. The refused side becomes a theory of its own, with "13" as before plus "0" and the empty string. It keeps Assert.ThrowsAny<Exception>, because the original comment explicitly accepts any exception type.

Two example inputs show the difference. Today "12" is never passed, so a conversion that broke at the upper bound would go unnoticed. Under the theory "12" must give AllgDatum_MMSType.Item12. For "0" today there is no assertion at all. Under the refused theory any exception passes, and a returned value fails. The new case for "0" catches an off-by-one that maps 0 to the first month. The empty string covers a split of "3-" that leaves the second part empty, which the caller would probably see as a wrong month.

For the ID number, "12345678900" with the flag true had no assertion before. Under the theory it must return false, and the message text must contain the ungültig line with the handler's code name. " 12345678903 " with the flag false must return true, matching the padded case that already passes with the flag true.

The class comment at the top describes each certificate test as installing a handler first, building a certificate, calling check and reading the messages. That is still true of every new certificate test, because each one starts with SetHandler. I add a sentence saying that the rules are laid out as theories over accepted and refused inputs, so the header matches the new shape of the file.

The comments that moved with the assertions stay with them. The remark about the padded number and exact comparison now sits above the padded InlineData rows. The remark about the flag-independent check sits above the wrong-number rows, and the "3-11" remark sits above the month theory. No existing assertion is dropped or loosened. Every value the old facts checked is still checked, with the same expectation, in one of the theory rows.

The static handler is why the collection attribute exists. Because every theory row runs as its own test case, each row has to install the handler itself. Each certificate theory body therefore starts with SetHandler rather than relying on an earlier row. The religion and month theories do not touch the handler and need no such setup.

@@ -5,7 +5,8 @@
  * certificate with Bescheinigung, calls check and reads the collected messages. The delegate sits
  * in a static field, so SetHandler has to run before check in every test. The shared collection
  * name puts this class in one xunit collection with SendungTests, which keeps the two classes from
- * running at the same time.
+ * running at the same time. The rules are laid out as theories over accepted and refused inputs,
+ * so each table lists every case a rule has to handle.
  */
 using System;
 using BraneZo.EricModule;
@@ -50,6 +51,12 @@
                 s => s == gueltigeIdNr ? eric_fehlercode.ERIC_OK : eric_fehlercode.ERIC_GLOBAL_IDNUMMER_PRUEFZIFFER_UNGUELTIG);
         }
 
+        // The collected messages, one entry per newline-terminated line.
+        private static string[] Zeilen(Lohnsteuerbescheinigung lstb)
+        {
+            return lstb.Fehlermeldungen().Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
         /// <summary>
         /// With the ident required (true), a null IdNr makes check return false and yields exactly
         /// one newline-terminated line; without it (false), check passes and the message text is
@@ -70,19 +77,25 @@
                 Assert.Equal("Mitarbeiter 4711: Die Steuer-Identifikationsnummer fehlt.\n", lstb.Fehlermeldungen());
         }
 
-        [Fact]
-        public void GivenIdNrIsCheckedThroughTheHandler()
+        [Theory]
+        [InlineData("12345678903", true, true)]
+        [InlineData("12345678903", false, true)]
+        // The number padded with spaces is still expected to pass, although the handler
+        // compares strings exactly.
+        [InlineData(" 12345678903 ", true, true)]
+        [InlineData(" 12345678903 ", false, true)]
+        // A certificate that does not require the ident still rejects the wrong number, so a
+        // given IdNr is checked whether or not the flag is set.
+        [InlineData("12345678900", false, false)]
+        [InlineData("12345678900", true, false)]
+        public void GivenIdNrIsCheckedThroughTheHandler(string idNr, bool checkIfGiven, bool expected)
         {
             SetHandler("12345678903");
+            Lohnsteuerbescheinigung lstb = Bescheinigung(idNr, checkIfGiven);
 
-            // The number padded with spaces is still expected to pass, although the handler
-            // compares strings exactly.
-            Assert.True(Bescheinigung(" 12345678903 ", true).check(true));
-            // This certificate does not require the ident, yet the wrong number is still rejected,
-            // so a given IdNr is checked whether or not the flag is set.
-            Lohnsteuerbescheinigung abgelehnt = Bescheinigung("12345678900", false);
-            Assert.False(abgelehnt.check(true));
-            Assert.Contains("12345678900 ist ungültig (ERIC_GLOBAL_IDNUMMER_PRUEFZIFFER_UNGUELTIG)", abgelehnt.Fehlermeldungen());
+            Assert.Equal(expected, lstb.check(true));
+            if (!expected)
+                Assert.Contains(idNr + " ist ungültig (ERIC_GLOBAL_IDNUMMER_PRUEFZIFFER_UNGUELTIG)", lstb.Fehlermeldungen());
         }
 
         [Fact]
@@ -100,29 +113,78 @@
         }
 
         [Fact]
-        public void KonfessionReadsEmployeeAndSpouseFromTheSplittingField()
+        public void CustomMessageIsReportedNextToARejectedIdNr()
         {
-            // In "ev/rk" the part before the slash belongs to the employee and the part after it
-            // to the spouse.
-            Assert.Equal(AllgKonfessionSType.ev, BesteuerungsmerkmaleELStAM.KonfessionMitarbeiter("ev/rk").Value);
-            Assert.Equal(AllgKonfessionSType.rk, BesteuerungsmerkmaleELStAM.KonfessionEhegatte("ev/rk").Value);
-            // Upper case "RK" still maps to rk. With no slash, the spouse gets null, and "--"
-            // yields null on either side.
-            Assert.Equal(AllgKonfessionSType.rk, BesteuerungsmerkmaleELStAM.KonfessionMitarbeiter("RK"));
-            Assert.Null(BesteuerungsmerkmaleELStAM.KonfessionEhegatte("ev"));
-            Assert.Null(BesteuerungsmerkmaleELStAM.KonfessionMitarbeiter("--"));
-            Assert.Null(BesteuerungsmerkmaleELStAM.KonfessionEhegatte("ev/--"));
+            SetHandler("12345678903");
+            Lohnsteuerbescheinigung lstb = Bescheinigung("12345678900", true);
+            lstb.CustomMessage = "Für Mitarbeiter (Muster) konnte kein Bundesland zugeordnet werden. Prüfen Sie Ort/PLZ!";
+
+            Assert.False(lstb.check(true));
+            // Neither reason may hide the other: both appear once, each on its own prefixed line.
+            // Their order is left open.
+            string[] zeilen = Zeilen(lstb);
+            Assert.Equal(2, zeilen.Length);
+            Assert.All(zeilen, z => Assert.StartsWith("Mitarbeiter 4711: ", z));
+            Assert.Contains("Mitarbeiter 4711: " + lstb.CustomMessage, zeilen);
+            Assert.Contains(zeilen, z => z.Contains("12345678900 ist ungültig (ERIC_GLOBAL_IDNUMMER_PRUEFZIFFER_UNGUELTIG)"));
         }
 
-        [Fact]
-        public void MonthOfPensionIsConvertedOrRefused()
+        // In "ev/rk" the part before the slash belongs to the employee and the part after it
+        // to the spouse. Upper case "RK" still maps to rk. With no slash, the spouse gets null,
+        // and "--" yields null on either side.
+        [Theory]
+        [InlineData("ev/rk", AllgKonfessionSType.ev)]
+        [InlineData("rk/ev", AllgKonfessionSType.rk)]
+        [InlineData("RK", AllgKonfessionSType.rk)]
+        [InlineData("ev", AllgKonfessionSType.ev)]
+        [InlineData("--", null)]
+        [InlineData("--/ev", null)]
+        public void KonfessionMitarbeiterReadsThePartBeforeTheSlash(string feld, AllgKonfessionSType? expected)
         {
-            // ElsterLStBesch splits "3-11" into "3" and "11" and ignores the exception of a wrong month.
-            Assert.Equal(AllgDatum_MMSType.Item03, Lohnsteuerbescheinigung.getAllgDatum_MMSType("3"));
-            Assert.Equal(AllgDatum_MMSType.Item11, Lohnsteuerbescheinigung.getAllgDatum_MMSType("11"));
-            // Any exception type is accepted for month 13; the test only requires that the value
-            // is refused.
-            Assert.ThrowsAny<Exception>(() => Lohnsteuerbescheinigung.getAllgDatum_MMSType("13"));
+            Assert.Equal(expected, BesteuerungsmerkmaleELStAM.KonfessionMitarbeiter(feld));
+        }
+
+        [Theory]
+        [InlineData("ev/rk", AllgKonfessionSType.rk)]
+        [InlineData("rk/ev", AllgKonfessionSType.ev)]
+        [InlineData("--/ev", AllgKonfessionSType.ev)]
+        [InlineData("ev", null)]
+        [InlineData("--", null)]
+        [InlineData("ev/--", null)]
+        public void KonfessionEhegatteReadsThePartAfterTheSlash(string feld, AllgKonfessionSType? expected)
+        {
+            Assert.Equal(expected, BesteuerungsmerkmaleELStAM.KonfessionEhegatte(feld));
+        }
+
+        // ElsterLStBesch splits "3-11" into "3" and "11" and ignores the exception of a wrong month,
+        // so every month from 1 to 12 has to convert.
+        [Theory]
+        [InlineData("1", AllgDatum_MMSType.Item01)]
+        [InlineData("2", AllgDatum_MMSType.Item02)]
+        [InlineData("3", AllgDatum_MMSType.Item03)]
+        [InlineData("4", AllgDatum_MMSType.Item04)]
+        [InlineData("5", AllgDatum_MMSType.Item05)]
+        [InlineData("6", AllgDatum_MMSType.Item06)]
+        [InlineData("7", AllgDatum_MMSType.Item07)]
+        [InlineData("8", AllgDatum_MMSType.Item08)]
+        [InlineData("9", AllgDatum_MMSType.Item09)]
+        [InlineData("10", AllgDatum_MMSType.Item10)]
+        [InlineData("11", AllgDatum_MMSType.Item11)]
+        [InlineData("12", AllgDatum_MMSType.Item12)]
+        public void MonthOfPensionIsConverted(string monat, AllgDatum_MMSType expected)
+        {
+            Assert.Equal(expected, Lohnsteuerbescheinigung.getAllgDatum_MMSType(monat));
+        }
+
+        // Any exception type is accepted for a wrong month; the test only requires that the value
+        // is refused.
+        [Theory]
+        [InlineData("13")]
+        [InlineData("0")]
+        [InlineData("")]
+        public void MonthOfPensionIsRefused(string monat)
+        {
+            Assert.ThrowsAny<Exception>(() => Lohnsteuerbescheinigung.getAllgDatum_MMSType(monat));
         }
     }
 }
